The depot and message tests only cover the single happy path. For BinaryFileService, one .wav file is deposited once. That cannot tell a service that keeps the source extension from one that always writes ".wav". It also cannot tell whether two deposits made close together get separate rows and separate depot paths, or overwrite each other.

For MessageService, the user id is checked only in the phone message. Nothing checks that the phone and recording records stay in their own files.

The tests should pin these behaviours down, because recordings and messages depend on them.

The first test creates one temporary ".wav" file holding the bytes 1, 2, 3 and deposits it once. It closes the session so the read goes to the database, then checks six things: the dated ObjectPath prefix, the ".wav" ending, the moved bytes under Depot, that the source is gone, the size, and the depot id. Every assertion about the extension uses ".wav". A BinaryFileService that ignores the source name and always appends ".wav" would pass just as well as one that keeps the extension. Nothing in the file ever calls DepotFile twice, so a path built only from the date and type, with no unique part, would also pass.

I want a second depot case that deposits two sources through one service instance and then reads both rows back. One source is a ".wav" with bytes 1, 2, 3. The other is a ".mp3" with bytes 4, 5, 6, 7.

Under the present tests, the ".mp3" input is never tried, so the ObjectPath for it is unchecked. Under the new case it must end in ".mp3", hold exactly the four bytes under Depot, report Size 4, and differ from the ".wav" file's ObjectPath. The two ids must differ, and both sources must be gone afterwards.

Using different sizes (3 and 4) also catches a row that records the wrong file's size. I deliberately do not assert a particular naming scheme for the unique part of the path. The service probably derives it from GuidProxy, but the test only needs the paths to be distinct.

The source-file setup is now needed three times. I pull it into a small private static helper that takes the extension and contents, writes them under the temp folder with a fresh Guid name, and returns the path. The first test keeps exactly the same behaviour: a ".wav" file with 1, 2, 3.

Passing the extension explicitly keeps the new case readable. It also avoids touching the DatabaseTest base, which probably owns the cleanup of Depot and the working folders between tests. I close the session once, after both deposits, for the same reason the first test does: the Get calls must hit the database rather than the session cache. Size is compared with an int literal as in the existing assertion, so it compiles whatever integral type Size has.

For MessageService, the header promises that every message file carries the label line, the message type, the record and the user id. The existing test checks the user id only in the phone file. I add the same "<guid>" check to the recording file.

I also add a check that each file holds only its own record. The phone file must not contain "RecordingClientRecord", and the recording file must not contain "PhoneClientRecord". Today a service that appended messages to a shared buffer and flushed it twice could still produce two files that pass every assertion. With the new checks it cannot.

I leave the label of the recording message unasserted, because the test does not establish what it should be. The sort order and the two-file count stay as they are.

The header comment describes what these tests expect, so it has to grow with them. It needs to mention that each deposit gets its own row and path and keeps the source extension. It also needs to say that each message file carries only its own record and the user id.

No existing assertion is dropped or weakened. The new calls all use types and methods the file already calls in the same way, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises two services against the database and working folders that DatabaseTest resets around
  * each test. BinaryFileService is expected to move a source file into a dated path under the Depot
- * folder and save a BinaryFile row that can be read back by its returned id. MessageService is
- * expected to write each sent message as its own file in the ServerCluster.AudioVisual folder,
- * with a label line first, then the message type, the record and the user id.
+ * folder and save a BinaryFile row that can be read back by its returned id; each deposit gets its
+ * own row and path and keeps the source file's extension. MessageService is expected to write each
+ * sent message as its own file in the ServerCluster.AudioVisual folder, with a label line first,
+ * then the message type, the record and the user id, and with no other message's record in it.
  */
 using System;
 using System.Configuration;
@@ -18,11 +19,17 @@
 {
     public class DepotAndMessageTests : DatabaseTest
     {
+        private static string CreateSourceFile(string extension, byte[] contents)
+        {
+            var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllBytes(source, contents);
+            return source;
+        }
+
         [Fact]
         public void DepotFile_MovesTheFileIntoTheDepot_AndSavesItsRow()
         {
-            var source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
+            var source = CreateSourceFile(".wav", new byte[] { 1, 2, 3 });
             var service = new BinaryFileService(new BinaryDepotService(), new BinaryFileDao(), new DateTimeProxy(), new GuidProxy());
 
             var id = service.DepotFile(BinaryFileUploadType.AVRecording, source);
@@ -40,6 +47,31 @@
             Assert.False(File.Exists(source));
             Assert.Equal(3, binaryFile.Size);
             Assert.Equal(Guid.Parse(ConfigurationManager.AppSettings["ActiveDepotId"]), binaryFile.DepotId);
+        }
+
+        [Fact]
+        public void DepotFile_GivesEachFileItsOwnRowAndPath_AndKeepsItsExtension()
+        {
+            var first = CreateSourceFile(".wav", new byte[] { 1, 2, 3 });
+            var second = CreateSourceFile(".mp3", new byte[] { 4, 5, 6, 7 });
+            var service = new BinaryFileService(new BinaryDepotService(), new BinaryFileDao(), new DateTimeProxy(), new GuidProxy());
+
+            var firstId = service.DepotFile(BinaryFileUploadType.AVRecording, first);
+            var secondId = service.DepotFile(BinaryFileUploadType.AVRecording, second);
+            CloseSession();
+
+            var firstFile = new BinaryFileDao().Get(firstId);
+            var secondFile = new BinaryFileDao().Get(secondId);
+            Assert.NotEqual(firstId, secondId);
+            Assert.NotEqual(firstFile.ObjectPath, secondFile.ObjectPath);
+            Assert.EndsWith(".wav", firstFile.ObjectPath);
+            Assert.EndsWith(".mp3", secondFile.ObjectPath);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine("Depot", firstFile.ObjectPath)));
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes(Path.Combine("Depot", secondFile.ObjectPath)));
+            Assert.Equal(3, firstFile.Size);
+            Assert.Equal(4, secondFile.Size);
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
         }
 
         [Fact]
@@ -66,6 +98,10 @@
             var recordingMessage = File.ReadAllText(files[1]);
             Assert.Contains("<MessageType>RecordingAdd</MessageType>", recordingMessage);
             Assert.Contains("RecordingClientRecord", recordingMessage);
+            Assert.Contains("<guid>" + userId + "</guid>", recordingMessage);
+            // Each file carries only its own record, so nothing from one message leaks into another.
+            Assert.DoesNotContain("RecordingClientRecord", phoneMessage);
+            Assert.DoesNotContain("PhoneClientRecord", recordingMessage);
         }
     }
 }
